A declared quiz round gives the correct option of each question only as a suffix, so anyone who wants the winning value has to match that number to one of ten separately named options, and remember that 0 means nothing before the result is declared. Let a round give the correct option's value for each question directly, with no value while the result is undeclared. Existing members stay as they are.

Each round carries its options as separate decimal properties told apart by a digit at the end of the name, while CorrectOption_A and CorrectOption_B are plain ints holding that digit. Nothing here joins the two. Code that wants the winning value has to write its own ten-way choice for each question, and it also has to honour the comment saying that 0 is both the default and a valid suffix. That rule lives only in prose, so it is easy to forget.

Take a declared round with CorrectOption_A at 3 and Option_A3 at 12.5. Today the round offers the number 3 and leaves the lookup to the reader; with the new member, GetCorrectValue_A gives 12.5. Now take an undeclared round with Option_A0 at 4 and CorrectOption_A still at its default 0. A lookup that skips the flag lands on 4 and presents it as the answer, whereas GetCorrectValue_A gives null. The same happens for a blank round: the grid binds freshly constructed QuizData objects, and those have IsResultDeclared false, so both questions yield null and not a misleading zero.

I want the answer to be a nullable decimal because zero could be a real option value, so no decimal is safe as a marker for "not declared yet". I make these methods and not get-only properties: the class is a response model that is probably filled and perhaps written by a serializer, and an extra public property could turn up in that output. Looking the property up by a composed name through reflection would be shorter, but it would hide a renamed option until run time. Listing the ten options in suffix order lets the compiler check each name, and the array position then equals the suffix. Those ordered arrays stay private, since only the lookup needs them. Building one per call is cheap at ten decimals, and it always reflects the current property values.

A declared round whose suffix lies outside 0 to 9 makes the array index throw IndexOutOfRangeException. I leave that as it is: such a round contradicts its own data, and returning null would make it look merely undeclared. The existing properties keep their names, types and defaults, so binding a round works as before. The comment on the suffix properties should also point to the new methods, because that is where a reader learns about the trap with 0.

The main risk is a slip in the two hand-written lists, such as a swapped pair or an A option among the B ones. A test should give all twenty options distinct values, declare the result, and walk both suffixes from 0 to 9 comparing each value. It should also pin null for both questions on an undeclared round with a nonzero Option_A0 and Option_B0, and the exception for a declared suffix of 10.

@@ -63,14 +63,52 @@
             public decimal Option_B7 { get; set; }
             public decimal Option_B8 { get; set; }
             public decimal Option_B9 { get; set; }
+
+            // Options in suffix order, so the array index equals the suffix.
+            private decimal[] OptionsInOrder_A()
+            {
+                return new[]
+                {
+                    Option_A0, Option_A1, Option_A2, Option_A3, Option_A4,
+                    Option_A5, Option_A6, Option_A7, Option_A8, Option_A9
+                };
+            }
+
+            private decimal[] OptionsInOrder_B()
+            {
+                return new[]
+                {
+                    Option_B0, Option_B1, Option_B2, Option_B3, Option_B4,
+                    Option_B5, Option_B6, Option_B7, Option_B8, Option_B9
+                };
+            }
+
             public int PointRank { get; set; }
             public bool IsResultDeclared { get; set; }
             /// <summary>
             /// CorrectOption_A and CorrectOption_B default to 0, which is also a valid option
             /// suffix (Option_A0), so read them only when IsResultDeclared is true.
+            /// GetCorrectValue_A and GetCorrectValue_B make that check and give the option's value.
             /// </summary>
             public int CorrectOption_A { get; set; }
             public int CorrectOption_B { get; set; }
+
+            /// <summary>
+            /// Value of the correct option of question A, or null while the result is not declared.
+            /// </summary>
+            public decimal? GetCorrectValue_A()
+            {
+                return IsResultDeclared ? OptionsInOrder_A()[CorrectOption_A] : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Value of the correct option of question B, or null while the result is not declared.
+            /// </summary>
+            public decimal? GetCorrectValue_B()
+            {
+                return IsResultDeclared ? OptionsInOrder_B()[CorrectOption_B] : (decimal?)null;
+            }
+
             public string Combination { get; set; }
         }
     }
